The "add all" entries in the tree's context menu work only on the node that was clicked, even when several nodes of the same kind are selected. Someone filling ten similar nodes has to open the menu ten times, and nothing in the menu says that the rest of the selection is ignored. When the clicked node belongs to a multi-selection, the entry should cover all selected nodes of that kind in the same project. It should show how many nodes it will affect and report one combined total. A single selection must behave exactly as it does today.

The gap is in what gets handed to the generated command. The enrichment method receives allSelectedItems next to the clicked tree node, but the call that builds each submenu entry passes only treeModelElement.Element. From there on, the label, the bulk add and the change event all deal with that one element. A user who selects several nodes of the same kind gets an entry that looks as if it applies to the selection, and it fills just one of them.

Take three selected nodes of the same name in one project, where the bulk add would yield 4 for the clicked node, 0 for the second and 2 for the third. With the present lines AddAllFunction runs once, the result is 4, one element change and one XmlModifiedOnTreeview event go out, and the notification is formatted with 4. The third node stays as it was. With the new lines AddAllFunction runs three times, the total is 6, element changes go out for the first and third nodes, one tree event follows, and the notification is formatted with 6.

The first decision is which selected nodes count. A mixed selection is easy to make in a tree, and a target name that fits the clicked node may mean nothing under a node of another kind. So I only accept nodes whose element name equals the clicked one's. I also require the same project configuration instance, because the command holds a single projectConfiguration for the add and for both events. A node from another project would be written against the wrong one.

Those two conditions also settle permission. The subclass decides whether the action is allowed from the project configuration and the element name, and every accepted node shares both with the clicked node. Asking again for each node would give the same answer, so one check on the clicked node is enough. I put that in the comment on the new helper, because the safety of the loop depends on it.

The second decision is what happens when the clicked node is not part of the selection. Some trees let a right click land on an unselected node while others stay highlighted. Extending the command to those highlighted nodes would change things the user was not pointing at. In that case the helper returns only the clicked element. allSelectedItems probably includes the clicked node in ordinary use; if some caller leaves it out, the result is today's behaviour and not a surprising wider change.

A null list also has to keep working. The present lines never need the selection, so a caller that passes null gets a working menu now and should still get one. The helper therefore starts with a list holding the clicked element and returns it straight away when there is no selection. Selected items without an element are skipped, while the clicked element stays first even in the odd case where it is null, since it is passed on unchecked today.

I compare elements by reference when looking for the clicked node and when avoiding duplicates. Distinct would be shorter, but it relies on whatever equality the element type defines. If that were by content, two empty sibling nodes could collapse into one and the second would silently be left out. Reference comparison says exactly what I mean, which is the same node in the document, and selections are small enough for the nested search not to matter.

Another route would be to widen AddAllFunction so that it takes the whole list. I decide against it, because the layer, project id and landing page project id enrichers all override that method with the single-element signature and would have to change together. Looping in the base class leaves that contract alone and gives all three the behaviour at once. Its comment does need rewording: it speaks of the clicked element, while the method is now called once for each affected element and returns a count for that one alone.

The order inside the command matters. I could publish right after each element's add, but listeners may well refresh the tree on such an event, and then the remaining elements would be processed in the middle of that refresh. So all adds run first, and the elements with a count above zero are collected on the way. After that the element changes are published one by one, followed by a single XmlModifiedOnTreeview. For one element this is the same sequence as now: add, element event, tree event, notification.

The total is a plain sum of everything AddAllFunction returns, while the events depend on the individual counts. With one element the number in the message is therefore whatever the function returned, just as at present, and a result of 0 still produces a notification and no events. With several elements, a node that contributed nothing gets no change event of its own, so nothing is marked as modified without reason. If one add throws, the exception leaves the command before anything is published, as it does today, although adds already made to earlier nodes stay in place.

The user should see the reach of the entry before running it, because a bulk add over many nodes is tedious to undo by hand. Text and tooltip already share one label, so I append the number of affected nodes in brackets when there is more than one. If the localised label reads "Add all layers", three nodes give "Add all layers (3)" and one node gives the plain label. A bare number needs no new localisation key, and a key would force every subclass to supply another text. The schema lookup behind the label needs only the element name, and that is the same for all affected nodes.

The affected elements are worked out once while the menu is being built, and all generated entries share that list. Reading the selection again when the command runs could give a different set from the number in the label if the caller reuses its list. Building a separate list of elements keeps the label and the action in agreement. Nothing modifies it afterwards, so sharing it between entries is safe.

Tests should use a small subclass that records the elements AddAllFunction receives and returns chosen counts. They should pin down the 4, 0, 2 case with its total, its two element events and its single tree event, and check that a selection of one, a null selection and a clicked node outside the selection all give the plain label and a single call. A mixed selection should show that nodes with another name or from another project are left out, and a selection listing the same element twice should process it only once.

@@ -3,8 +3,10 @@
  * add-new-element entry and a subclass allows the action for the clicked tree node. One submenu
  * item is generated for each target element name the subclass returns. Subclasses supply the
  * localisation keys, the permission check, the target names and the bulk-add function, which
- * returns a count. Each generated command runs that function, publishes change events only when
- * the count is above zero, and shows an info notification either way.
+ * returns a count. When the clicked node is part of a multi-selection, a command covers all
+ * selected nodes of the same name in the same project. Each generated command runs the bulk-add
+ * function once per covered node, publishes change events only for counts above zero, and shows
+ * one info notification with the total either way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
             element.SubContextMenuElements.Add( null );
           }
 
+          // Collected once while the menu is built, so the number in the label and the elements the
+          // command works on always agree.
+          var affectedElements = GetAffectedElements( treeModelElement, allSelectedItems );
+
           targetNames.ForEach
           (
             targetElementName =>
@@ -56,7 +62,7 @@
               (
                 GenerateContextMenuElement( treeModelElement.NotificationService, treeModelElement.EventAggregator,
                   treeModelElement.ConfigurationProfile,
-                  treeModelElement.ProjectConfig, treeModelElement.Element, targetElementName )
+                  treeModelElement.ProjectConfig, affectedElements, targetElementName )
               )
           );
         }
@@ -67,24 +73,39 @@
     /// Text and tooltip use the same localised label, and the command can always execute.
     /// </summary>
     private ContextMenuElement GenerateContextMenuElement( INotificationService notificationService, IEventAggregator eventAggregator,
-      Ixvetia.Shared.ConfigurationProfile profile, IProjectConfiguration projectConfiguration, IXmlElement element, string targetElementName ) =>
+      Ixvetia.Shared.ConfigurationProfile profile, IProjectConfiguration projectConfiguration, List<IXmlElement> affectedElements, string targetElementName ) =>
         new ContextMenuElement
         {
-          Text = GenerateSchemaElementName( profile, projectConfiguration, element?.Name, targetElementName ),
+          Text = GenerateLabel( profile, projectConfiguration, affectedElements, targetElementName ),
           Parameter = null,
-          ToolTip = GenerateSchemaElementName( profile, projectConfiguration, element?.Name, targetElementName ),
+          ToolTip = GenerateLabel( profile, projectConfiguration, affectedElements, targetElementName ),
           Command = new DelegatedCommand( t => true,
             o =>
             {
-              // The count fills the success message, so a result of 0 still shows a notification
-              // but skips both change events.
-              var addAllProjectText = AddAllFunction( profile, projectConfiguration, element,
-                targetElementName, profile.ProjectLanguage );
-              if( addAllProjectText > 0 )
+              // The total fills the success message, so a result of 0 still shows a notification
+              // but skips all change events.
+              var addAllProjectText = 0;
+              var changedElements = new List<IXmlElement>();
+              foreach( var element in affectedElements )
               {
-                // Publishing on the element first and then raising XmlModifiedOnTreeview on the UI
-                // thread tells listeners about the change after the bulk add has finished.
-                EventHelper.PublishElementChanged( element, projectConfiguration, eventAggregator );
+                var addedToElement = AddAllFunction( profile, projectConfiguration, element,
+                  targetElementName, profile.ProjectLanguage );
+                addAllProjectText += addedToElement;
+                if( addedToElement > 0 )
+                {
+                  changedElements.Add( element );
+                }
+              }
+
+              if( changedElements.Count > 0 )
+              {
+                // Publishing on the elements first and then raising XmlModifiedOnTreeview once on
+                // the UI thread tells listeners about the change after all bulk adds have finished.
+                foreach( var changedElement in changedElements )
+                {
+                  EventHelper.PublishElementChanged( changedElement, projectConfiguration, eventAggregator );
+                }
+
                 DispatcherHelper.PublishOnUiThreadSupportTesting( eventAggregator,
                   new Event( EventType.XmlModifiedOnTreeview, projectConfiguration ) );
               }
@@ -94,6 +115,17 @@
               return Task.FromResult( 0 );
             } )
         };
+
+    /// <summary>
+    /// Appends the number of affected elements when there is more than one, so the user sees the
+    /// reach of the command before running it.
+    /// </summary>
+    private string GenerateLabel( Ixvetia.Shared.ConfigurationProfile profile, IProjectConfiguration projectConfiguration,
+      List<IXmlElement> affectedElements, string targetElementName )
+    {
+      var label = GenerateSchemaElementName( profile, projectConfiguration, affectedElements[0]?.Name, targetElementName );
+      return affectedElements.Count > 1 ? string.Format( "{0} ({1})", label, affectedElements.Count ) : label;
+    }
 
     /// <summary>
     /// Finds the schema element with the target name whose parent has the clicked element's name,
@@ -108,6 +140,35 @@
             .Where( n => string.Equals( n.Parent.Name, parentElement ) ).FirstOrDefault(),
           GlobalisationHelper.GetLanguageFromCode( profile.Language ) ) );
 
+    /// <summary>
+    /// Returns the clicked element, followed by the other selected elements with the same name in
+    /// the same project. The permission check depends only on these two values, so its result for
+    /// the clicked element holds for all of them. A selection without the clicked element is ignored.
+    /// </summary>
+    private static List<IXmlElement> GetAffectedElements( XmlTreeModelElement clickedItem,
+      List<XmlTreeModelElement> allSelectedItems )
+    {
+      var affectedElements = new List<IXmlElement> { clickedItem.Element };
+      if( allSelectedItems == null ||
+        !allSelectedItems.Any( i => ReferenceEquals( i?.Element, clickedItem.Element ) ) )
+      {
+        return affectedElements;
+      }
+
+      foreach( var selectedItem in allSelectedItems )
+      {
+        if( selectedItem?.Element != null &&
+          ReferenceEquals( selectedItem.ProjectConfig, clickedItem.ProjectConfig ) &&
+          string.Equals( selectedItem.Element.Name, clickedItem.Element?.Name ) &&
+          !affectedElements.Any( e => ReferenceEquals( e, selectedItem.Element ) ) )
+        {
+          affectedElements.Add( selectedItem.Element );
+        }
+      }
+
+      return affectedElements;
+    }
+
     public abstract string AddAllTextKey { get; }
 
     public abstract string AddAllSuccessTextKey { get; }
@@ -116,8 +177,9 @@
       string elementName );
 
     /// <summary>
-    /// Performs the bulk add for the clicked element and returns a count; callers treat any value
-    /// above zero as a change to the document.
+    /// Performs the bulk add for a single element and returns the count for that element alone; it
+    /// is called once per affected element, and callers treat any value above zero as a change to
+    /// the document.
     /// </summary>
     public abstract int AddAllFunction( Ixvetia.Shared.ConfigurationProfile profile,
       IProjectConfiguration configuration, IXmlElement filterList, string elementName, string projectLanguage );
